A write request built from a generic message loses its second index. When the message addresses an element by two indices, only the first is taken over, so the write targets something other than what the caller asked for. The index properties are unreliable too: clearing the second index also discards the first, and a request without an index does not dependably read back as null.

Requests should carry both indices, reject a second index above 127 as the property already does, keep the first when only the second is cleared, and report null for an absent index.

The constructor takes the object id, the request data, the attribute and the first index from the generic message, and stops there. `Index2` exists on this class with its own range check and its own assignment to the APDU, but nothing in the constructor hands it a value. The message factory creates this request directly from a generic message cast to `IGClientServerWriteRequest`, so a two-index write that takes that route loses half of its address without any exception.

Take a generic message with `AttributeId` 10, `Index1` 3 and `Index2` 7. Under the present lines the APDU receives attribute 10 and index 3, and the 7 is never read. With the new lines the constructor assigns `Index1` 3 and then `Index2` 7, so both reach the APDU. With `Index1` 3 and `Index2` null, the constructor still makes just the one assignment it makes today, and with both null it assigns no index at all, as before.

The setters have a related fault. Assigning null to `Index2` sets `AttributeForm` to `sixBitNoIndex`, which says the request has no index whatsoever. On a request with 3 and 7, clearing the second index therefore also removes the first from the address. The right result is a request that still has index 3. I keep the switch to `sixBitNoIndex`, because it is the way this class already removes indices, and then write the first index to the APDU again if there is one. The constructor already relies on a plain `_apdu.Index1` assignment to produce an indexed request, so that assignment presumably selects the one-index form by itself.

The getters return whatever the APDU holds for an index. Whether the request is meant to have that index is a separate question, and the null branches only change the form; they do not touch the index value. An APDU index that was never set probably reads as 0, which as a `ushort?` looks like a genuine index 0. That matters more once the constructor trusts `Index2.HasValue`, because a request passed through this constructor as the generic message could otherwise gain indices nobody set. I therefore keep the two nullable values in the class and let the getters return those.

I considered deriving absence from `AttributeForm` in the getters. That would need the names of the other forms and certainty about when the APDU changes them, and these lines only use `sixBitNoIndex`. Since `_apdu` is private, remembering what went through the two setters is simpler and depends on less. It also gives the setters what they need to restore the index that should survive.

The two indices are not symmetrical. A second index has no meaning without a first, so clearing `Index1` drops both, which matches the no-index form it already selects. For the same reason the constructor only looks at `Index2` when `Index1` has a value, and a message carrying a second index alone still produces an unindexed request. When `Index1` is changed while a second index is present, I write `Index2` again afterwards, in case assigning the first index resets the form to a single one.

Callers can notice a few differences. A generic message with a first index and a second index of 128 or more now fails with the existing `NotImplementedException`, where the value used to be ignored; failing is better than writing to the wrong place. Code that reads either index of an unindexed request now gets null, so any reader that takes `.Value` without checking should be looked for. Other implementations of the interface also have to be checked, in case one reports 0 for a missing second index.

Tests should compare the bytes for a two-index message with those for the same message with one index, and pin that a one-index request is unchanged. They should also set 3 and 7, clear `Index2`, and expect `Index1` to read 3, `Index2` to read null and the bytes to equal a request built with index 3 alone. Clearing `Index1` should leave both null, and a second index of 127 should pass while 128 throws.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly common.Communication.ISA100.Generic.IsaApduWriteRequest _apdu;
 
+        /// <summary>
+        /// The first index of the attribute, null if the request has no index
+        /// </summary>
+        private ushort? _index1;
+
+        /// <summary>
+        /// The second index of the attribute, null if the request has no second index
+        /// </summary>
+        private ushort? _index2;
+
         #endregion
 
         #region Constructor
@@ -31,7 +41,12 @@
             _apdu.RequestData.AddRange(genericMessage.RequestData);
             AttributeId = genericMessage.AttributeId;
             if (genericMessage.Index1.HasValue)
+            {
                 Index1 = genericMessage.Index1.Value;
+                // A second index only has a meaning together with the first one
+                if (genericMessage.Index2.HasValue)
+                    Index2 = genericMessage.Index2.Value;
+            }
         }
 
         #endregion
@@ -67,40 +82,55 @@
 
         /// <summary>
         /// Set a 6/7-bit index1, if null, Attribute will be set to no index
+        /// and index2 is dropped as well
         /// </summary>
         public ushort? Index1
         {
-            get { return _apdu.Index1; }
+            get { return _index1; }
             set
             {
                 if (value > 127)
                     throw new NotImplementedException("Only 7-bit indexing currently imlpemented");
 
+                _index1 = value;
                 if (value.HasValue)
                 {
                     _apdu.Index1 = (byte)value.Value;
-                } else
-                _apdu.AttributeForm = eAttributeForm.sixBitNoIndex;
+                    // Keep a second index that is already present
+                    if (_index2.HasValue)
+                        _apdu.Index2 = (byte)_index2.Value;
+                }
+                else
+                {
+                    _index2 = null;
+                    _apdu.AttributeForm = eAttributeForm.sixBitNoIndex;
+                }
             }
         }
 
         /// <summary>
-        /// Set a 6/7-bit index2, if null, Attribute will be set to no index
+        /// Set a 6/7-bit index2, if null, only index1 is kept (if there is one)
         /// </summary>
         public ushort? Index2
         {
-            get { return _apdu.Index2; }
+            get { return _index2; }
             set
             {
                 if (value > 127)
                     throw new NotImplementedException("Only 7-bit indexing currently imlpemented");
 
+                _index2 = value;
                 if (value.HasValue)
                 {
                     _apdu.Index2 = (byte)value.Value;
                 }
                 else
+                {
+                    // This removes both indices, so the first one has to be set again
                     _apdu.AttributeForm = eAttributeForm.sixBitNoIndex;
+                    if (_index1.HasValue)
+                        _apdu.Index1 = (byte)_index1.Value;
+                }
             }
         }
 
